A carbon record cannot be refreshed once it has been loaded. Calling Deserialize again on a filled instance throws as soon as it reaches the seat data, duplicates the star conditions before that, and leaves the record half old and half new. The list of available characters also keeps its earlier answer.

Please make a repeated Deserialize a supported way to refresh a record. A successful call should replace everything with the new data, and a call that fails should leave the record exactly as it was. Loading a record for the first time must give the same results as today.

Deserialize is public and a record can be filled through it after construction, so a second call on the same instance is something the class already invites. The present code does not carry it through. Most lists are cleared and refilled, but three pieces of state are not, and each goes wrong in its own way.

The loudest is the seat data. Both seat maps are filled with Add under the key i + 1, and neither is cleared first. Say a record is loaded with SeatRobotDict [0, 1001] and then read again with [0, 2001]. The second call tries to add seat 1 to a map that already has seat 1, and ArgumentException comes out. Seat 2 never gets its new robot, and SupportKongTou and EndStoryBoardId, which are read after the maps, keep their old values.

The quieter one is StaCondis. Its conditions are appended without a clear, so a record with three conditions holds six after the second pass. This happens before the seat maps throw, so even a caller that catches the exception is left with doubled star conditions.

The third is tmp_EnableChaList, the cache behind EnableChaList, which Deserialize never touches. If the first data enables [1, 2] and somebody reads the property, the cache holds 1 and 2. A second read with [4] updates mEnableChaList, but the property still answers 1 and 2. With empty seat arrays nothing throws at all, so the stale answer is the only symptom, together with the doubled conditions.

Adding a clear in those three spots would make the successful case work, and it is the smallest answer. I do not think it is enough for a refresh. Every key is read without a presence check, and each value goes straight into the record, so a bad key stops the method halfway. On a first load through the constructor that hardly matters, because the caller never receives the object. On a refresh, the object is already in use, and a mixture of two configurations is worse than either one.

So I split the method into two phases. The first reads every key into locals, in the same order as now, and the second stores them. Take a record with MaxTurn 20 and new data that says 30 but has no PassTips. Today the call throws with MaxTurn already at 30 and the old PassTips still in place. With the two phases it throws at the same key, and MaxTurn is still 20 along with everything else.

Keeping the read order matters for more than tidiness. When data has several faults, the first one decides which exception the caller gets, and I want that to stay the same. For the same reason the read of UnlockChaList stays, although its result goes nowhere: a record without that key is rejected today and should still be rejected.

The LINQ conversions need care here. Select is lazy, so holding its result in a local would only postpone the conversion into the storing phase, where a non-numeric element would break the guarantee. Each one therefore ends in ToList, which forces the work during reading. The objects built from nested data, namely TidCnt, WinCondi, QuestFuncDescription and CityOwner, are likewise all constructed in the first phase. The duplicate CityId case still throws from Dictionary.Add, only now on a local dictionary.

I considered reading into a fresh CarbonInfo and copying it over, but that needs the same list of assignments plus a second instance, with no gain. Swapping in the new collection objects would be shorter than refilling the old ones. The existing lists and CityOwnerDic are cleared in place, though, so a caller that keeps a reference to one of them sees the fresh contents, and I keep that rule and extend it to the seat maps and StaCondis. CarbonWinCondi is the exception, because it is already replaced by a new object on each read.

Eleven collections need the same clear and refill, so a small private helper is worth having. Written against ICollection of T, it serves the lists and the dictionaries alike, since a dictionary is a collection of key and value pairs. The source is always a local with unique keys, so the adds cannot collide once the target is empty. The pairs also go in by ascending seat number, just as a first load inserts them now, which is worth preserving for code that walks the seats in sequence.

The cache is cleared rather than recomputed. Its own comment says it backs a lazily read property, and the file header says the fallback needs CharacterCfgCollection to be loaded, so computing it inside Deserialize would impose a new load order. The cost is that a caller holding the list returned earlier sees it empty until the property is read again. The tower page takes EnableChaList[0] directly from the property, which triggers the rebuild, so that use is fine.

Refilling in place also means that a refresh in the middle of a foreach over one of these collections invalidates the enumeration. The city map walks CityOwnerDic and the tower page walks SeatRobotDict, so a refresh belongs between such loops. That is already so for CityOwnerDic today. I add no locking, because nothing in the method suggests it is meant for several threads; whether any loader runs in the background still has to be checked.

Four comments stop being true and have to follow the code: the header's remark that most lists are cleared, the note that the cache survives a re-read, and the warnings beside StaCondis and the seat-robot map. The comment about required keys also changes, since the keys other than BornHp and OrgCash are still all required but a missing one no longer leaves earlier fields assigned.

Tests should pin down four things. A first load gives the same values as before, with seat numbering from 1. A second load with different data shows only the new data, including three conditions rather than six, the new robot at seat 2 and an EnableChaList of just 4. A second load with PassTips missing, or with a non-numeric element in OrgTCardList, throws and leaves every property at its previous value. Finally, a reference to SeatRobotDict taken before a successful refresh shows the new map afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of the Rich configuration, filled by Deserialize either through the JObject
- * constructor or through a later call. Deserialize reads every key by direct indexing and clears
- * and refills most lists. It turns the SeatRobotDict and SeatGroupDict arrays into seat maps
+ * constructor or through a later call. Deserialize reads every key by direct indexing and stores
+ * the values only once the whole record has been read, so a later call replaces the earlier
+ * contents and a failed call leaves them as they were.
+ * It turns the SeatRobotDict and SeatGroupDict arrays into seat maps
  * numbered from 1, which GetRobotBySeatId, GetGroupIdBySeatId and GetSelfGroupId then read.
  * EnableChaList is computed lazily on first read from the configured enable and disable lists,
  * falling back to the character configuration in CharacterCfgCollection. That collection must
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// This is the cache behind EnableChaList. Deserialize never clears it, so a list computed
-        /// before a later re-read keeps the old result.
+        /// This is the cache behind EnableChaList. Deserialize clears it when it stores a record,
+        /// so the next read of EnableChaList works from the new lists.
         /// </summary>
         private List<int> tmp_EnableChaList = new List<int>();
 
@@ -253,87 +255,83 @@
         /// <param name="rawData"></param>
         public override void Deserialize(JObject rawData)
         {
-            // Every key below is read without a presence check, so the whole set is required. A
-            // missing key stops the read partway, and the earlier fields stay assigned.
-            this.CarbonId = rawData["CarbonId"].Value<int>();
-            this.CarbonSession = rawData["CarbonSession"].Value<int>();
-            this.Name = rawData["Name"].Value<string>();
-            this.MapId = rawData["MapId"].Value<int>();
-            this.SeatNum = rawData["SeatNum"].Value<int>();
-            this.MaxTurn = rawData["MaxTurn"].Value<int>();
+            // Every key below is read without a presence check, so the whole set is required. The
+            // values are gathered in locals and stored only at the end, so a missing or malformed
+            // key throws while the record still holds its previous contents.
+            int carbonId = rawData["CarbonId"].Value<int>();
+            int carbonSession = rawData["CarbonSession"].Value<int>();
+            string name = rawData["Name"].Value<string>();
+            int mapId = rawData["MapId"].Value<int>();
+            int seatNum = rawData["SeatNum"].Value<int>();
+            int maxTurn = rawData["MaxTurn"].Value<int>();
             JArray unlockChaJA = rawData["UnlockChaList"].Value<JArray>();
             JArray unlockCarbonIdJA = rawData["UnlockCarbonIdList"].Value<JArray>();
-            mUnlockCarbonIdList.Clear();
-            mUnlockCarbonIdList.AddRange(unlockCarbonIdJA.Select(x => x.Value<int>()));
+            // ToList converts the elements right here, so a bad one fails before anything is stored.
+            List<int> unlockCarbonIds = unlockCarbonIdJA.Select(x => x.Value<int>()).ToList();
 
             JArray chaidJA = null;
             chaidJA = rawData["EnableChaList"].Value<JArray>();
-            mEnableChaList.Clear();
-            mEnableChaList.AddRange(chaidJA.Select(x => x.Value<int>()));
+            List<int> enableChas = chaidJA.Select(x => x.Value<int>()).ToList();
 
             chaidJA = rawData["DisableChaList"].Value<JArray>();
-            mDisableChaList.Clear();
-            mDisableChaList.AddRange(chaidJA.Select(x => x.Value<int>()));
+            List<int> disableChas = chaidJA.Select(x => x.Value<int>()).ToList();
 
             JArray firstAwardJA = rawData["FirstAward"].Value<JArray>();
             // Each FirstAward element is cast to JObject and handed to TidCnt.Deserialize, so an
             // element that is not an object throws InvalidCastException.
-            FirstAward.Clear();
+            List<TidCnt> firstAwards = new List<TidCnt>();
             foreach (JToken item in firstAwardJA)
             {
                 TidCnt newTC = new TidCnt();
                 newTC.Deserialize((JObject)item);
-                FirstAward.Add(newTC);
-            }
-            this.mDropId = rawData["DropId"].Value<int>();
-            this.mDropId2 = rawData["DropId2"].Value<int>();
-
-            this.StoryId = rawData["StoryId"].Value<int>();
-            this.CarbonWinCondi = new WinCondi(rawData["WinCondi"].Value<JObject>());
-            this.WinCondiDesc = rawData["WinCondiDesc"].Value<string>();
-            this.OrgOwnAreas.Clear();
-            this.OrgOwnAreas.AddRange(rawData.Value<JArray>("OrgOwnAreas").Select(x => x.Value<String>()));
-
-            this.BornHp = rawData.Value<int>("BornHp");
-            this.OrgCash = rawData.Value<int>("OrgCash");
-
-            this.OrgFCardList.Clear();
-            this.OrgFCardList.AddRange(rawData.Value<JArray>("OrgFCardList").Select(x => x.Value<int>()));
-
-            this.OrgTCardList.Clear();
-            this.OrgTCardList.AddRange(rawData.Value<JArray>("OrgTCardList").Select(x => x.Value<int>()));
-            // Unlike the lists above, StaCondis is not cleared first, so a second Deserialize on
-            // the same instance appends another copy of the conditions.
+                firstAwards.Add(newTC);
+            }
+            int dropId = rawData["DropId"].Value<int>();
+            int dropId2 = rawData["DropId2"].Value<int>();
+
+            int storyId = rawData["StoryId"].Value<int>();
+            WinCondi winCondi = new WinCondi(rawData["WinCondi"].Value<JObject>());
+            string winCondiDesc = rawData["WinCondiDesc"].Value<string>();
+            List<string> ownAreas = rawData.Value<JArray>("OrgOwnAreas").Select(x => x.Value<String>()).ToList();
+
+            int bornHp = rawData.Value<int>("BornHp");
+            int orgCash = rawData.Value<int>("OrgCash");
+
+            List<int> fCards = rawData.Value<JArray>("OrgFCardList").Select(x => x.Value<int>()).ToList();
+
+            List<int> tCards = rawData.Value<JArray>("OrgTCardList").Select(x => x.Value<int>()).ToList();
+            List<QuestFuncDescription> staCondis = new List<QuestFuncDescription>();
             foreach (JObject item in rawData.Value<JArray>("StaCondis"))
             {
-                this.StaCondis.Add(new QuestFuncDescription(item));
-            }
-
-            this.ChapterName = rawData["ChapterName"].Value<string>();
-            this.CityId = rawData["CityId"].Value<int>();
-            this.CarbonStoryId = rawData["CarbonStoryId"].Value<int>();
-            this.EndCarbonStoryId = rawData["EndCarbonStoryId"].Value<int>();
-            this.CityOwnerDic.Clear();
+                staCondis.Add(new QuestFuncDescription(item));
+            }
+
+            string chapterName = rawData["ChapterName"].Value<string>();
+            int cityId = rawData["CityId"].Value<int>();
+            int carbonStoryId = rawData["CarbonStoryId"].Value<int>();
+            int endCarbonStoryId = rawData["EndCarbonStoryId"].Value<int>();
+            Dictionary<int, CityOwner> cityOwners = new Dictionary<int, CityOwner>();
             // Owners are keyed by their CityId, so two entries with the same CityId make
             // Dictionary.Add throw ArgumentException.
             foreach (JObject item in rawData.Value<JArray>("CityOwnerList"))
             {
                 var cityOwner = new CityOwner(item);
-                this.CityOwnerDic.Add(cityOwner.CityId, cityOwner);
-            }
-
-            this.Difficulty = (ECarbonDifficulty)rawData["Difficulty"].Value<int>();
-            this.BGM = rawData["BGM"].Value<string>();
-            this.PassTips = rawData["PassTips"].Value<string>();
+                cityOwners.Add(cityOwner.CityId, cityOwner);
+            }
+
+            ECarbonDifficulty difficulty = (ECarbonDifficulty)rawData["Difficulty"].Value<int>();
+            string bgm = rawData["BGM"].Value<string>();
+            string passTips = rawData["PassTips"].Value<string>();
+            Dictionary<int, int> seatRobots = new Dictionary<int, int>();
+            Dictionary<int, int> seatGroups = new Dictionary<int, int>();
             {
                 // Array index i becomes seat i + 1, so [0, 1001, 1002] maps seat 1 to 0, seat 2 to
-                // 1001 and seat 3 to 1002. The map is not cleared and Add throws on an existing
-                // key, so a second Deserialize on the same instance throws ArgumentException here.
+                // 1001 and seat 3 to 1002.
                 JArray jArray = rawData.GetValue<JArray>("SeatRobotDict");
                 for (int i = 0; i < jArray.Count; i++)
                 {
                     int robotId = jArray[i].Value<int>();
-                    mSeatRobotDict.Add(i + 1, robotId);
+                    seatRobots.Add(i + 1, robotId);
                 }
             }
             {
@@ -343,11 +341,62 @@
                 for (int i = 0; i < jArray.Count; i++)
                 {
                     int groupId = jArray[i].Value<int>();
-                    mSeatGroupDict.Add(i + 1, groupId);
+                    seatGroups.Add(i + 1, groupId);
                 }
             }
-            mSupportKongTou = rawData["SupportKongTou"].Value<bool>();
-            mEndStoryBoardId = rawData["EndStoryBoardId"].Value<int>();
+            bool supportKongTou = rawData["SupportKongTou"].Value<bool>();
+            int endStoryBoardId = rawData["EndStoryBoardId"].Value<int>();
+
+            // The whole record has been read, so it can be stored. No key is read past this point.
+            this.CarbonId = carbonId;
+            this.CarbonSession = carbonSession;
+            this.Name = name;
+            this.MapId = mapId;
+            this.SeatNum = seatNum;
+            this.MaxTurn = maxTurn;
+            this.mDropId = dropId;
+            this.mDropId2 = dropId2;
+            this.StoryId = storyId;
+            this.CarbonWinCondi = winCondi;
+            this.WinCondiDesc = winCondiDesc;
+            this.BornHp = bornHp;
+            this.OrgCash = orgCash;
+            this.ChapterName = chapterName;
+            this.CityId = cityId;
+            this.CarbonStoryId = carbonStoryId;
+            this.EndCarbonStoryId = endCarbonStoryId;
+            this.Difficulty = difficulty;
+            this.BGM = bgm;
+            this.PassTips = passTips;
+            mSupportKongTou = supportKongTou;
+            mEndStoryBoardId = endStoryBoardId;
+
+            Refill(mUnlockCarbonIdList, unlockCarbonIds);
+            Refill(mEnableChaList, enableChas);
+            Refill(mDisableChaList, disableChas);
+            Refill(mFirstAward, firstAwards);
+            Refill(mOrgOwnAreas, ownAreas);
+            Refill(mOrgFCardList, fCards);
+            Refill(mOrgTCardList, tCards);
+            Refill(mStaCondis, staCondis);
+            Refill(CityOwnerDic, cityOwners);
+            Refill(mSeatRobotDict, seatRobots);
+            Refill(mSeatGroupDict, seatGroups);
+            // Only cleared here, because rebuilding it may need the character configuration.
+            tmp_EnableChaList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the contents of target but keeps the object, so references held by callers
+        /// see the new contents.
+        /// </summary>
+        private static void Refill<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
         }
     }
 }
